The SVG view always scales its image uniformly to fit inside the canvas. Callers cannot make an icon or illustration cover its whole area with the overflow cropped, and they cannot stretch it to the exact shape of the view. Either of these currently needs a different control or a hand-edited SVG. The view should let callers pick how the image fits, using the usual Xamarin.Forms fit, fill and stretch choices. Changing the choice should redraw the view. Leaving it unset must keep today's centered, aspect-preserving fit, so existing screens look the same.

Today the paint handler does everything in one block. It translates to the canvas center, divides the canvas width and height by the viewbox width and height, and takes the smaller of the two factors with Min. It then scales by that single factor and translates by the negative viewbox midpoint. The comment beside it gives the worked case: a 200x100 canvas with a 50x50 viewbox gives scaleX 4 and scaleY 2. The scale is therefore 2 and the image is drawn 100x100 in the middle. That is the only fitting rule the view knows. Apart from padding, color and shadow, which the constructor fixes, nothing a caller sets can influence it.

That rule suits small icons, which is how the view is mostly used: search glyphs, arrows, check marks and a trash icon. It is wrong for other cases. A decorative background or banner should fill its slot with the overflow cropped. A divider or bar drawn as SVG should stretch to whatever shape the layout gives it. Xamarin.Forms already has a vocabulary for exactly this on Image, the Aspect enum with AspectFit, AspectFill and Fill. Reusing it means anyone who knows Image knows what the new property means, and no new enum needs to be invented.

So I want a third bindable property, Aspect, of type Aspect. It defaults to Aspect.AspectFit and uses the same OneWay mode and the same RedrawCanvas callback as the other two. The default matters most. Every existing caller, whether through an object initializer or through SetValue on IconFilePathProperty and ImageColorProperty, never touches this property. They must keep getting the Min-based fit with identical pixels. With AspectFit as the default and the fit branch computing exactly Min(scaleX, scaleY), nothing about them changes.

Naming the property Aspect while its type is also Aspect is the usual "Color Color" situation in C#. The file already does the same with ImageColor of type Color, though under a different name. Inside the class, Aspect.AspectFit and Aspect.Fill resolve to the enum members through the standard rule for a member whose type shares its name. typeof(Aspect) is unambiguous because it is a type context. Frame does not define an Aspect member of its own, so nothing is hidden.

For the computation, I could branch inline in the paint handler. The handler already mixes stream handling, transforms and tinting, though, and the scale decision is a pure function of four values: canvas width, canvas height, viewbox and aspect. I would rather pull it into a small static helper that returns an SKPoint holding the X and Y factors. The paint handler then calls canvas.Scale(scale.X, scale.Y) in place of the single-argument Scale. For the two uniform modes the two factors are equal, so the result matches canvas.Scale(scale). The helper is also the one place a test can call without a surface to check the factors.

Inside the helper, Fill returns scaleX and scaleY unchanged. AspectFill takes the larger factor with Max, so the image covers the canvas on both axes. The default branch takes the smaller factor with Min. I put the AspectFit case in the default arm rather than as its own case, so an unexpected enum value still behaves the way the view always has. Max comes from the same static import of System.Math that already supplies Min, so no new using is needed.

Run the comment's example through each mode: a 200x100 canvas and a 50x50 viewbox, so scaleX is 4 and scaleY is 2. AspectFit gives (2, 2), and the image is drawn 100x100 and centered, exactly as today. AspectFill gives (4, 4), so the image is drawn 200x200. It is centered by the same pair of translations, so 50 pixels hang off the top and 50 off the bottom. Fill gives (4, 2), so the image is drawn 200x100 and its shapes are stretched horizontally.

For AspectFill, I considered adding a ClipRect to the canvas info rectangle. The drawing already goes to a surface exactly the size of the canvas view, so anything outside it is dropped anyway. An explicit clip would add nothing. The canvas.Clear() at the top of the handler still covers the full surface, so a previous, larger image does not linger.

The translations stay where they are. The first moves the origin to the canvas center. The Scale call then applies the chosen factors, and the final translate by the negative MidX and MidY puts the viewbox midpoint on that center. The existing comment about transforms applying in reverse order remains correct for non-uniform scaling too. The order of operations is the same; only the scale may now differ per axis.

There is one edge case the new modes introduce and the old code hid. Consider a viewbox that is flat on one axis, say 10 wide and 0 tall, such as an SVG describing a horizontal rule. The height divided by 0 gives positive infinity for scaleY. Under Min that infinity never wins, so today the image is scaled by scaleX and drawn sensibly. Under Fill or AspectFill the infinite factor would be used directly and the picture would vanish or misbehave. So the helper replaces an infinite factor with the other axis's factor before choosing.

For AspectFit this changes nothing. With scaleX finite and scaleY infinite, Min returned scaleX before, and after the substitution Min(scaleX, scaleX) is still scaleX. With both infinite, from a 0x0 viewbox, both stay infinite as before. I deliberately check only for infinity and leave NaN alone. NaN only arises when a canvas side and the matching viewbox side are both zero. In that case nothing visible is drawn either way, and I do not want to alter behavior the task does not touch.

The comments need care. The file header says changing "either" bindable property only invalidates the surface and that the handler scales the image "uniformly to fit". Both become false once a third property exists and non-uniform scaling is possible, so both are reworded. The summary on RedrawCanvas says it is the shared callback for "both properties". It becomes all three, and its point that every change reloads the SVG in the paint handler still holds. The worked example that used to sit beside Min moves into the helper and is spread across the three branches, so each mode documents its own result for the same input.

Nothing else in the file needs to move. GetStream, the resource-name prefix, the null checks and the tint path with the SrcIn blend are untouched. Tinting is drawn through the same transformed canvas, so a tinted image stretches or crops exactly like an untinted one. Callers that cast a child to SvgView and set ImageColor at runtime keep working, because that property and its callback are unchanged.

A test should pin the helper's output for the example above: (2, 2) for AspectFit, (4, 4) for AspectFill and (4, 2) for Fill. It should cover the default by checking that a fresh view reports Aspect.AspectFit. It should also cover the degenerate 10x0 viewbox: on a 100x100 canvas that should give (10, 10) for all three modes, rather than an infinite factor for Fill and AspectFill. A rendering check could additionally confirm that setting Aspect on a live view triggers a repaint through the shared callback.

@@ -1,8 +1,8 @@
 /*
  * Renders an SVG embedded in this assembly inside a transparent, shadowless frame, optionally
- * tinting it with a single color. Changing either bindable property only invalidates the canvas
- * surface. The paint handler then reloads the named resource, scales it uniformly to fit, centers
- * it and draws it.
+ * tinting it with a single color. Changing any bindable property only invalidates the canvas
+ * surface. The paint handler then reloads the named resource, scales it to the canvas as the
+ * Aspect property asks (uniformly to fit by default), centers it and draws it.
  */
 using System.IO;
 using System.Reflection;
@@ -36,6 +36,21 @@
             set => SetValue(ImageColorProperty, value);
         }
 
+        public static readonly BindableProperty AspectProperty = BindableProperty.Create(
+    nameof(Aspect), typeof(Aspect), typeof(SvgView), Aspect.AspectFit, BindingMode.OneWay,
+    propertyChanged: RedrawCanvas);
+
+        /// <summary>
+        /// How the SVG's viewbox is fitted into the canvas. AspectFit (the default) keeps the
+        /// aspect ratio and shows the whole image, AspectFill keeps the aspect ratio and covers the
+        /// whole canvas with the overflow cropped, and Fill stretches each axis on its own.
+        /// </summary>
+        public Aspect Aspect
+        {
+            get => (Aspect)GetValue(AspectProperty);
+            set => SetValue(AspectProperty, value);
+        }
+
         readonly SKCanvasView _canvasView = new SKCanvasView();
 
         public SvgView()
@@ -53,7 +68,7 @@
         }
 
         /// <summary>
-        /// Shared property-changed callback for both properties; it only schedules a repaint, so
+        /// Shared property-changed callback for all three properties; it only schedules a repaint, so
         /// every change reloads the SVG in the paint handler.
         /// </summary>
         static void RedrawCanvas(BindableObject bindable, object oldvalue, object newvalue)
@@ -91,13 +106,8 @@
                 //Scale SVG
                 canvas.Translate(info.Width / 2f, info.Height / 2f);
                 var svgBounds = svg.ViewBox;
-                var scaleX = info.Width / svgBounds.Width;
-                var scaleY = info.Height / svgBounds.Height;
-                // Taking the smaller factor keeps the aspect ratio: a 200x100 canvas with a 50x50
-                // viewbox gives scaleX 4 and scaleY 2, so the scale is 2 and the SVG is drawn
-                // 100x100, centered.
-                var scale = Min(scaleX, scaleY);
-                canvas.Scale(scale);
+                var scale = GetScale(info.Width, info.Height, svgBounds, Aspect);
+                canvas.Scale(scale.X, scale.Y);
                 // Transforms apply in reverse order, so the viewbox midpoint lands on the canvas
                 // center after scaling.
                 canvas.Translate(-svgBounds.MidX, -svgBounds.MidY);
@@ -135,5 +145,41 @@
 
             return stream;
         }
+
+        /// <summary>
+        /// Works out the horizontal and vertical factors that map the viewbox onto a canvas of the
+        /// given size for the requested aspect mode. Both factors are equal for the two
+        /// aspect-preserving modes.
+        /// </summary>
+        static SKPoint GetScale(int width, int height, SKRect svgBounds, Aspect aspect)
+        {
+            var scaleX = width / svgBounds.Width;
+            var scaleY = height / svgBounds.Height;
+
+            // A viewbox that is flat on one axis gives an infinite factor there; borrowing the
+            // other axis keeps Fill and AspectFill drawable and leaves AspectFit's result as it was.
+            if (float.IsInfinity(scaleX))
+                scaleX = scaleY;
+            if (float.IsInfinity(scaleY))
+                scaleY = scaleX;
+
+            switch (aspect)
+            {
+                case Aspect.Fill:
+                    // Each axis is scaled on its own: a 200x100 canvas with a 50x50 viewbox gives
+                    // scaleX 4 and scaleY 2, so the SVG is drawn 200x100 and stretched.
+                    return new SKPoint(scaleX, scaleY);
+                case Aspect.AspectFill:
+                    // The larger factor covers the canvas: the same case gives 4, so the SVG is
+                    // drawn 200x200, centered, and the surface crops 50 pixels above and below.
+                    var cover = Max(scaleX, scaleY);
+                    return new SKPoint(cover, cover);
+                default:
+                    // The smaller factor keeps the aspect ratio and the whole image: the same case
+                    // gives 2, so the SVG is drawn 100x100, centered.
+                    var fit = Min(scaleX, scaleY);
+                    return new SKPoint(fit, fit);
+            }
+        }
     }
 }
